How quickly the smoothed difficulty reacts depends on the frame rate. When the combined difficulty jumps, the kick given to the tracer is scaled by the length of the single frame in which the jump lands, so slow machines get a much harder push than fast ones. A jump that lands while game time stands still gives no push at all. The balance should develop the same way over the same game time at any frame rate, keep the feel it has today at 60 frames per second, and lose no jump across a pause. Existing callers must keep working unchanged.

The tracer is a damped follower. It gets a weak pull toward the current difficulty, an extra push whenever that difficulty changes, and a decay on its velocity. The pull and the decay are rates, so multiplying them by Time.deltaTime is reasonable. The push is different, because it responds to a change that has already happened, and a change in the target has no duration of its own.

The line that adds (m_currentDifficulty - prevDifficulty) * Time.deltaTime * 2 is therefore the heart of the problem. A jump from 0 to 1 is seen in exactly one Update, and its strength is whatever that frame happened to last. At 0.1 seconds the push adds 0.2 to the velocity. At a sixtieth of a second it adds about 0.033, and at 120 frames per second about 0.017. Nothing later makes up the difference, since prevDifficulty already equals the new value in the next frame.

This matters in play. The music selection compares GetDifficultyAdjust() with 0.2f, and a broken ship system calls DoBalanceAdjust with a full kick for 30 seconds. A stuttering machine therefore probably crosses such a threshold sooner than a smooth one after the same event, and a hitch in the very frame of the break makes it worse.

The extreme case is a frame with a delta time of zero, which is what a zero time scale gives. The difficulty is recalculated, the change is multiplied by zero, and the next frame compares against the already updated value. The push for that jump is gone for good, and only the slow pull remains once time runs again.

The smallest repair would be to take Time.deltaTime out of the push and put a constant there. That cures the worst part, but it leaves the rest of the integration dependent on frame length, and a long frame would still age every timed influence in one leap before averaging once. It would also leave a choice about which frame length the constant stands for, without stating it anywhere.

I prefer to run the whole simulation in steps of fixed length. Update only adds the frame's time to m_pendingTime and runs as many steps of StepTime as fit. Each step ages the timed influences, works out the target, drops what has expired, and moves the tracer. Because every step has the same length, the existing formulas can stay as they are, with dt in place of Time.deltaTime, and the factors 0.25, 2 and 0.5 keep their values.

The step length fixes the feel, since the push is proportional to it. I choose a sixtieth of a second, so a steady 60 frames per second gives what it gives today, apart from rounding and the small offset of time not yet simulated. Slower frame rates become calmer and faster ones livelier. That is a change in results, but it is the point of the work, and some reference rate has to be chosen.

Take a jump from 0 to 1 during a frame of 0.1 seconds. The present lines add 0.025 and 0.2 to the velocity, move the tracer by 0.0225 and leave the velocity at 0.21375. With fixed steps the first one adds about 0.0042 and 0.0333, moves the tracer by 0.000625 and leaves the velocity at about 0.0372. After six steps, which cover the same 0.1 seconds, the tracer stands near 0.0047 with a velocity near 0.056. Six frames at 60 frames per second lead to the same numbers today.

Short frames need care too. At 120 frames per second only every second frame completes a step. The target is therefore recalculated only inside a step, and the previous target is read there as well. A change registered between two steps is still waiting when the next one runs, so its push arrives in full. The same holds for a pause: no time accumulates, no step runs, and the jump is met by the first step after play resumes.

Stepping alone would introduce a new flaw for readers. Real frames near 60 per second vary slightly, so one frame may run no step and the next may run two, and the tracer would visibly stand still and then hurry. I let PassTest and both getters read the tracer carried forward by its velocity over the pending time. That is always less than one step ahead, and it avoids the delay that blending between the last two steps would bring. The getters still clamp to -1..1, and PassTest still compares the unclamped value with the same inclusive bounds.

I considered a limit on the number of steps per frame and decided against it. Unity already caps Time.deltaTime through its maximum delta time, a third of a second by default, which means about twenty short passes over the influences. Discarding time beyond a limit would make timed influences last longer on exactly the machines that struggle, which brings the original fault back in another form.

The expiry rule needs to survive the split. Today an influence that runs out still counts in the frame where it expires and is removed afterwards. I keep that order per step: the expired ones are gathered while ageing, the average is taken, and only then are they removed. Since several steps can now run within one frame, the gathering list becomes a member that is emptied after use, so that a new list is not allocated for each step.

The public surface keeps its names and signatures, so callers compile and call as before. Several comments have to follow the change. The opening description speaks of each Update taking the average, the note on duplicate registration refers to Update, and the worked tracer example uses a delta time of 0.1. An influence registered twice also ages twice per step, which is worth saying beside that note, since it holds today as well.

A play mode test should pin the main property by fixing the capture frame rate at 30, 60 and 120, registering the same static influence, and comparing GetDifficultyAdjust() after equal game time within a small tolerance. A second case should register an influence while the time scale is zero, wait some frames, resume, and expect the same curve as one registered without a pause. A third should check that a timed influence that does not fade disappears after the same game time at each rate, within one step or one frame, whichever is longer.

@@ -1,9 +1,10 @@
 /*
  * Combines registered influences into one difficulty value in -1..1 and follows it with a smoothed
  * tracer, which the tests and getters read. Static influences stay until removed. Timed ones count
- * down and may fade, and Update drops them once expired. Each Update takes the weighted average of
- * the influences outside a dead zone, clamps it, and moves the tracer toward it with a damped
- * velocity.
+ * down and may fade, and are dropped once expired. Update splits the game time into steps of fixed
+ * length, so that the result does not depend on the frame rate. Each step takes the weighted
+ * average of the influences outside a dead zone, clamps it, and moves the tracer toward it with a
+ * damped velocity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     float m_difficultyTracer = 0;
     float m_difficultyVelocity = 0;
 
+    // Length of one simulation step in seconds. The push that the tracer gets from a jump in
+    // difficulty is proportional to it, so changing it changes how the balance feels.
+    const float StepTime = 1f / 60f;
+
+    // Game time that has passed but does not fill a whole step yet. Between updates it is always
+    // shorter than StepTime.
+    float m_pendingTime = 0;
+
+    // Influences that ran out in the current step. Empty outside of a step.
+    List<BalanceInfluence> m_expiredInfluences = new List<BalanceInfluence>();
+
     public enum SingleAxisTest { Ignore, GreaterThan, LessThan };
 
     public void DoBalanceAdjust( float amt, float weight, float time, string debugName)
@@ -31,7 +43,7 @@
     public void RegisterBalanceInfluence(BalanceInfluence bi)
     {
         // There is no duplicate check, so registering the same influence twice makes it count
-        // twice in Update.
+        // twice in every step, and a timed one also runs out twice as fast.
         m_currentInfluencers.Add(bi);
 
         bi.SetRegistered(true);
@@ -90,28 +102,64 @@
 	// Update this thing.
 	void Update()
 	{
-        float weightingAdder = 0;
-        float difficultySum = 0;
-
-        float dt = Time.deltaTime; 
-		
-		// Expired influences are gathered and removed after the loop, because removing from the
-		// list inside foreach would throw.
-		List<BalanceInfluence> toBeRemoved = new List<BalanceInfluence>();
+        // A frame only hands over its time here. A long frame runs several steps, and a short one
+        // may run none and leave its time for the next frame.
+        m_pendingTime += Time.deltaTime;
+
+        while( m_pendingTime >= StepTime )
+        {
+            m_pendingTime -= StepTime;
+
+            AdvanceOneStep();
+        }
+	}
+
+	// Moves the whole simulation forward by StepTime.
+	void AdvanceOneStep()
+	{
+        // The target only changes in here, so a jump that happens between two steps or during a
+        // pause is still seen in full by the next step.
+        float prevDifficulty = m_currentDifficulty;
+
+        AgeInfluences( StepTime );
+
+        m_currentDifficulty = CalculateTargetDifficulty();
+
+        // Removal comes after the average, so an influence still counts in the step it runs out.
+        RemoveExpiredInfluences();
+
+        MoveTracer( m_currentDifficulty - prevDifficulty, StepTime );
+	}
+
+	// Counts down the timed influences and gathers the ones that ran out.
+	void AgeInfluences( float dt )
+	{
+		// Expired influences are gathered here and removed later, because removing from the list
+		// inside foreach would throw.
 		foreach( BalanceInfluence b in m_currentInfluencers )
 		{
             if( b.IsStatic() == false )
             {
                 b.Update( dt );
                 
-                // An expired influence still counts this frame. If it fades, its difficulty is
+                // An expired influence still counts this step. If it fades, its difficulty is
                 // already 0 and falls inside the dead zone.
                 if (b.IsExpired() == true)
                 {
-                    toBeRemoved.Add( b ); 
+                    m_expiredInfluences.Add( b );
                 }
             }
-
+		}
+	}
+
+	// Returns the weighted average of all influences outside the dead zone, in -1..1.
+	float CalculateTargetDifficulty()
+	{
+        float weightingAdder = 0;
+        float difficultySum = 0;
+
+		foreach( BalanceInfluence b in m_currentInfluencers )
+		{
             float adj = Mathf.Clamp(b.GetDifficulty(), -1, 1 );
             float w = b.GetWeight();
             // Values within ±0.25 add neither difficulty nor weight. Example: 0.5 at weight 1 and
@@ -124,35 +172,50 @@
 
 		}
 
-        foreach (BalanceInfluence b in toBeRemoved)
-        {
-            m_currentInfluencers.Remove(b);
-        }
-
         // When nothing gets past the dead zone, the sum stays 0 and the difficulty drops to 0.
         if (weightingAdder != 0)
         {
             difficultySum /= weightingAdder; // divide in average
         }
 		
-        float prevDifficulty = m_currentDifficulty;
-
-        // Set the current difficulty.
-		m_currentDifficulty = Mathf.Clamp(difficultySum, -1, 1);
-
-
+        return Mathf.Clamp(difficultySum, -1, 1);
+	}
+
+	// Drops the influences that AgeInfluences gathered in this step.
+	void RemoveExpiredInfluences()
+	{
+        foreach (BalanceInfluence b in m_expiredInfluences)
+        {
+            m_currentInfluencers.Remove(b);
+        }
+
+        m_expiredInfluences.Clear();
+	}
+
+	// Returns the tracer carried forward over the time that no step has covered yet. Without this
+	// a reader would see the tracer stand still in a frame without a step and then catch up. The
+	// value is not clamped.
+	float GetTracerNow()
+	{
+        return m_difficultyTracer + m_difficultyVelocity * m_pendingTime;
+	}
+
+	// Moves the tracer by one step. targetChange is how far m_currentDifficulty moved in this step.
+	void MoveTracer( float targetChange, float dt )
+	{
 		// The tracer follows m_currentDifficulty like a damped spring: a weak pull toward the
-		// target, a kick from any jump in it, and decay scaled by frame time. Example at dt 0.1
-		// with the target jumping from 0 to 1: velocity gains 0.025 plus 0.2, the tracer moves
-		// 0.0225, and velocity decays to 0.21375.
+		// target, a kick from any jump in it, and decay over time. The kick is scaled by dt too,
+		// so it is only the same on every machine because dt is always StepTime. Example with the
+		// target jumping from 0 to 1: velocity gains about 0.0042 plus 0.0333, the tracer moves
+		// 0.000625, and velocity decays to about 0.0372.
 		float divergence = m_currentDifficulty - m_difficultyTracer;
-		m_difficultyVelocity += divergence * Time.deltaTime * 0.25f;
-
-        m_difficultyVelocity += (m_currentDifficulty - prevDifficulty) * Time.deltaTime * 2;
-        
-        m_difficultyTracer += m_difficultyVelocity * Time.deltaTime;
-
-        m_difficultyVelocity -= m_difficultyVelocity * Time.deltaTime * 0.5f;
+		m_difficultyVelocity += divergence * dt * 0.25f;
+
+        m_difficultyVelocity += targetChange * dt * 2;
+
+        m_difficultyTracer += m_difficultyVelocity * dt;
+
+        m_difficultyVelocity -= m_difficultyVelocity * dt * 0.5f;
 	}
 
 	//==========================================================================
@@ -166,8 +229,8 @@
             case SingleAxisTest.Ignore: passed = true; break; 
             // GreaterThan passes when the tracer is at or above the given value, and LessThan when
             // it is at or below it. The unsmoothed current difficulty is not used.
-            case SingleAxisTest.GreaterThan: passed = difficulty <= m_difficultyTracer; break;
-            case SingleAxisTest.LessThan: passed = difficulty >= m_difficultyTracer; break; 
+            case SingleAxisTest.GreaterThan: passed = difficulty <= GetTracerNow(); break;
+            case SingleAxisTest.LessThan: passed = difficulty >= GetTracerNow(); break;
         }
 
         return passed; 
@@ -188,14 +251,14 @@
 
     public float GetDifficultyAdjust()
     {
-        return Mathf.Clamp(m_difficultyTracer, -1, 1);
+        return Mathf.Clamp(GetTracerNow(), -1, 1);
     }
 
     public float GetDifficultyAdjust01()
     {
         // The tracer can overshoot through its velocity, so it is clamped here. A tracer of -1
         // maps to 0, 0 maps to 0.5, and 1 maps to 1.
-        return 0.5f + Mathf.Clamp(m_difficultyTracer, -1, 1) * 0.5f;
+        return 0.5f + Mathf.Clamp(GetTracerNow(), -1, 1) * 0.5f;
     }
 
     //========================================================================================================
@@ -203,7 +266,7 @@
     {
         /// <summary>
         /// One influence: a difficulty kick and a weight, either static or timed with a countdown
-        /// that the state's Update decrements.
+        /// that the state decrements in steps of fixed length.
         /// </summary>
         float m_difficulty = 0;
 
